In the driver/shop deny list, deleting an entry or pressing the search button reloads the grid and nothing puts the user back on the row they were working on. Clearing several entries in a long list means finding the place again each time. After either action the same entry should stay focused, or a neighbouring row if it is gone. Choosing another agency should behave as before.

Both the search button and the delete button finish with a bare call to `searchViewData`, and neither handler remembers which row had focus. The reload probably empties the bound table and binds a new one, so the grid loses its focused row and starts again from the top. For deletion this is awkward, because the handler acts on the focused row: someone working down a list has to scroll back before every further delete, and the row that happens to be focused after the reload is not one they chose.

An entry is identified by `shop_id` together with `deny_driver_id`, the same two values the delete call sends, so I use that pair to recognise it after the reload. A row number alone is not enough, since another user may have added or removed entries in the meantime and the same number could then point at a different pair. The number is still useful as a fallback when the pair has gone, which is the normal case after a successful delete. `ObjShopDenyDriver.setObj` already turns a grid row into an object with both ids, so I read rows through it and do not rely on raw column names.

I put this in a separate method, `searchViewDataKeepFocus`, used only by the two buttons, and leave `searchViewData` itself alone. Putting it inside the shared query would also affect a change of agency, where landing on row 40 of an unrelated list just because row 40 was focused before makes no sense. The pair has to be copied before the query runs, and the lookup has to come after it, when the search filter has probably been applied again and the row handles are those of the visible rows.

Take five rows with handle 3 focused and deleted. Today the handler just reloads, and focus probably lands on handle 0. With the new method the pair is not found among the four remaining rows, so the target is the smaller of 3 and 3, which is the row that followed the deleted one. If handle 4, the last one, is deleted, the smaller of 4 and 3 gives the new last row. If the only row is deleted, the target is -1 and focus is not set. If the server still returns the pair, for instance because the delete did not go through, focus stays on that pair even if it has moved.

With no focused data row the method simply runs the query as now. An empty result after a failed query goes the same way as the deleted only row. The search walks the visible rows once per reload, which should be fine for a list of this kind. A test should pin down the middle, last and only row cases for delete, and a search where a new entry is sorted above the focused one, so that the handle changes but the pair does not.

@@ -240,8 +240,46 @@
         private void ctr_btn_search_Click(object sender, EventArgs e)
         {
             // The button re-queries the server, while Enter in the search box only refilters the
-            // rows already loaded.
+            // rows already loaded. The focused pair stays focused if it is still listed.
+            searchViewDataKeepFocus();
+        }
+
+        //---------------------------------------------------------------------
+        private void searchViewDataKeepFocus()
+        {
+            int focused_handle = gridView.FocusedRowHandle;
+            DataRow focused_row = focused_handle >= 0 ? gridView.GetFocusedDataRow() : null;
+            if (focused_row == null)
+            {
+                searchViewData();
+                return;
+            }
+
+            // The pair is copied before the query, because the query replaces the grid's rows.
+            ObjShopDenyDriver focused_pair = new ObjShopDenyDriver();
+            focused_pair.setObj(focused_row);
+
             searchViewData();
+
+            // When the pair is gone, the row now at the same position (or the last row) is used.
+            int row_count = gridView.DataRowCount;
+            int new_handle = Math.Min(focused_handle, row_count - 1);
+            for (int i = 0; i < row_count; i++)
+            {
+                ObjShopDenyDriver pair = new ObjShopDenyDriver();
+                pair.setObj(gridView.GetDataRow(i));
+                if (pair.shop_id == focused_pair.shop_id && pair.deny_driver_id == focused_pair.deny_driver_id)
+                {
+                    new_handle = i;
+                    break;
+                }
+            }
+
+            // An empty grid gives -1 and has no row to focus.
+            if (new_handle >= 0)
+            {
+                gridView.FocusedRowHandle = new_handle;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -450,8 +488,9 @@
                         }
 
                         // The list is queried again after a Yes, whether or not the connection
-                        // opened, so the grid shows the server's current rows.
-                        searchViewData();
+                        // opened, so the grid shows the server's current rows. Focus stays near the
+                        // deleted row, so several pairs can be deleted in turn.
+                        searchViewDataKeepFocus();
                     }
                 }
             }
